Colouring data whose values are all the same breaks the heat map. The linear red-green map produces colours that are not numbers, and the banded map draws everything black. Values outside the given range also produce colour components below 0 or above 1. A uniform range should get a sensible mid-map colour, and out-of-range values should take the colour at the nearer end, so the display stays readable.

Both GetColorMap and GetRGBColorMap start from the same quotient, (v - min)/(max - min), and their comments say it scales the value between 0 and 1. Nothing enforces that. When value, min and max are all equal the quotient is 0/0, which in floating point is NaN and not an exception, so the catch blocks never see it. GetColorMap passes the NaN straight into RGBColor. GetRGBColorMap notices it, writes a debug line and returns black. Black is not a colour of the banded map at all, so a perfectly uniform data set looks like missing data.

Take v, min and max all 3. Today the linear map gives (NaN, NaN, 0) and the banded map gives (0, 0, 0). With a scale of 0.5 for that case, the linear map gives (0.5, 0.5, 0). The banded map gives (0, 1, 0.5), because the 0.5 to 0.7 band excludes its lower bound. The other weakness is a value outside the range: with min 0, max 10 and v 12 the linear map gives (1.2, -0.2, 0) today, and v -2 in the banded map gives (0, -0.2, 1). Holding the scale to 0..1 turns these into (1, 0, 0) and (0, 0, 1).

I put the scaling into one private helper that both maps call, since the rule has to be the same in both and the formula is already duplicated. Fixing only the NaN branch in GetRGBColorMap would leave the linear map broken. I choose the middle of the scale for a uniform range rather than 0 because the linear map's documentation says callers swap min and max to reverse the ramp. With equal bounds a swap changes nothing, so either end would mean "lowest" in one use and "highest" in the other, while 0.5 favours neither.

The special case applies only when the value also equals the bounds. If min and max are both 3 and v is 5, the division gives positive infinity, which the limit turns into 1; the banded map therefore still returns red, as it does now. A reversed range works too, because the limit acts on the quotient and not on the inputs. A value that is itself NaN stays NaN through Math.Min and Math.Max, so the banded map keeps its log line and black result for that. The linear map still passes such a value on, which I leave alone because it is a question of bad input, not of range. The comment on the NaN check names equal bounds as its example and has to change.

GetRGBColorMap is public and is also called with a point's Distance, so feature colouring gets the same correction; its signature stays as it is. Tests should pin the uniform case in both maps, values just beyond each end, a reversed range, and an ordinary value such as 2.5 in 0 to 10, which must still give (0.25, 0.75, 0) from the linear map.

@@ -282,17 +282,33 @@
             }
         }
         /// <summary>
-        /// Maps a value linearly from red to green: s = (v - min)/(max - min) gives the colour (s,
-        /// 1 - s, 0). For example, min 0, max 10 and v 2.5 give s 0.25 and the colour (0.25, 0.75,
-        /// 0). Swapping min and max reverses the ramp, and the heat-map code relies on this for
-        /// intensity data.
+        /// Gives the position s = (v - min)/(max - min) of a value in its range, held between 0 and
+        /// 1, so a value outside the range takes the scale of the nearer end. When value, min and
+        /// max are all equal, the result is 0.5, the middle of the map, which stays the same when
+        /// min and max are swapped. A NaN value gives NaN.
+        /// </summary>
+        private static float GetColorMapScale(double current_value, double min_value, double max_value)
+        {
+            // A range without width would otherwise give 0/0, which is NaN and not a colour.
+            if (min_value == max_value && current_value == min_value)
+                return 0.5f;
+
+            var scaleResult = (float)((current_value - min_value) / (max_value - min_value));
+            return Math.Max(0f, Math.Min(1f, scaleResult));
+        }
+
+        /// <summary>
+        /// Maps a value linearly from red to green: the scale s from GetColorMapScale gives the
+        /// colour (s, 1 - s, 0). For example, min 0, max 10 and v 2.5 give s 0.25 and the colour
+        /// (0.25, 0.75, 0). Swapping min and max reverses the ramp, and the heat-map code relies on
+        /// this for intensity data.
         /// </summary>
         private static RGBColor GetColorMap(double current_value, double min_value, double max_values)
         {
             try
             {
                 // Figure out how to scale the value between 0 and 1.
-                float scaleResult = (float)((current_value - min_value) / (max_values - min_value));
+                float scaleResult = GetColorMapScale(current_value, min_value, max_values);
                 // Calculate RGB results.
                 return new RGBColor(scaleResult, 1 - scaleResult, 0);
             }
@@ -306,7 +322,7 @@
 
         /// <summary>
         /// Turns a value into a banded colour from blue through cyan, green and yellow to red,
-        /// based on s = (v - min)/(max - min). From the top band down: s &gt; 0.9 gives pure red;
+        /// based on the scale s from GetColorMapScale. From the top band down: s &gt; 0.9 gives pure red;
         /// 0.7–0.9 gives (1, 1-s, 0), e.g. 0.8 → (1, 0.2, 0); 0.5–0.7 gives (s, 1, 0), e.g. 0.6 →
         /// (0.6, 1, 0); 0.4–0.5 gives (0, 1, s), e.g. 0.45 → (0, 1, 0.45); anything at or below 0.4
         /// gives (0, s, 1), e.g. 0.3 → (0, 0.3, 1).
@@ -316,9 +332,9 @@
             try
             {
                 // Figure out how to scale the value between 0 and 1.
-                var scaleResult = (float)((current_value - (min_value)) / (max_value - (min_value)));
-
-                // A NaN scale, such as value, min and max all equal (0/0), is logged and drawn
+                var scaleResult = GetColorMapScale(current_value, min_value, max_value);
+
+                // A NaN scale, such as from a value that is itself NaN, is logged and drawn
                 // black instead of being passed on to the colour.
                 if (float.IsNaN(scaleResult))
                 {
